Free/busy times can only be fetched for one contact at a time, so a planner that shows thirty colleagues over a long period sends every request thirty times over. A mailbox the server refuses to answer for also looks exactly like one with an empty calendar.

Callers should be able to ask for many contacts together and get the events per email address, ignoring case and leaving out contacts without an address. One unreadable mailbox must not cost the others their events, and callers must be able to learn which mailboxes failed and why. The single-contact lookup keeps its results.

GetFreeBusy takes one IOutlookContact, wraps its Email in a single AttendeeInfo and calls GetUserAvailability with a list that never holds more than that one entry. The service call itself already accepts a list of attendees, so the limit to one mailbox is ours. Anyone who needs a team view has to loop over contacts and pay a full round trip for each of them.

Long ranges multiply this. The method compares span.Days with 42, asks for the first 42 days when the range is longer, and then calls itself for the remainder. A range of 100 days therefore takes three requests, starting at day 0, 42 and 84. With thirty contacts that is ninety requests, although the same three windows are asked for each time and only the address differs.

The second gap is how failure is treated. Events are collected only if gar.AttendeesAvailability.OverallResult is Success or Warning; otherwise the method returns the list as it stands. If the first window fails, that list is empty, which is also what a completely free calendar gives. For a planner these are opposite answers, and nothing in the return value separates them.

That check also explains why I cannot just add more attendees to the present method. The overall result stands for the whole collection, and it is as bad as the worst answer in it. With one attendee the overall result and the attendee's own result are the same thing. With thirty, a single refused mailbox would turn the whole answer into an error and throw away twenty-nine good calendars. So the result has to be read per AttendeeAvailability, and each answer has to be tied back to the mailbox it belongs to.

I keep GetFreeBusy with its signature and add GetFreeBusyForContacts beside it. I choose a separate name over an overload because a sequence of contacts and a single contact in the same position would make a null argument ambiguous, and because the return shape differs. GetFreeBusy probably also satisfies an interface that the class implements; I leave that contract alone, so code that holds only the interface does not get the new call until someone decides to widen it.

The new method returns a dictionary from email address to event list, compared with StringComparer.OrdinalIgnoreCase. The address is what the query is made with, so it is the honest key, and it avoids depending on how contact objects define equality. Two contacts that share an address, even in different casing, lead to one query and one entry. A contact with a null or empty Email cannot be asked about, so it gets no entry and does not spoil the request for the rest.

For failures I add an optional dictionary argument that receives the server's message for each address that could not be read. The failed address still has its entry in the result, holding whatever was read before the failure. Throwing would contradict the aim that one bad mailbox must not harm the others, and a caller who does not care can leave the argument out. Exceptions from the service call as a whole, such as a lost connection, still travel to the caller as they do now.

Both public methods run through the same private code, so there is one place that windows, asks and collects. A small private holder, MailboxFreeBusy, carries the address, its events and its failure while the query runs. It lives only in local variables. That matters because the web side has a session key named ExchangeWebServices, so an instance of this class is probably stored in a session, and I do not want a new field there to affect serialization.

The recursion does not suit many mailboxes, because each level would have to pass on who is still being asked and merge several lists. I replace it with CreateTimeWindows, which returns all windows up front and keeps the comparison exactly: as long as more than 42 whole days remain, it cuts off 42 and moves on. For 100 days it gives 0 to 42, 42 to 84 and 84 to 100, the same three as today. For 42 days and 23 hours, Days is 42 and there is one window, also as today. A range of exactly 84 days gives two windows in both versions.

The old method stops at the first window that fails and never asks for later ones. I preserve that per mailbox: after each window the failed ones drop out of the pending list, and the loop ends early when nobody is left. For a single contact whose second of three windows fails, the present lines return the events of the first window and send no third request, and the new lines do the same. With contacts A, B and C where B fails in that second window, A and C are still asked for the third, B keeps its first-window events, and B's address appears among the failures.

The number of mailboxes per request needs a bound too. I use one hundred, which as far as I know is the usual server limit, though it should be checked against the servers in use. With 250 contacts over 100 days, the list is sent as portions of 100, 100 and 50, three windows each, so nine requests instead of 750. An empty list of contacts sends nothing and returns an empty dictionary.

Matching answers to mailboxes goes by position, since the availability results come back in the order of the attendees. This is why the pending list is trimmed only after a request has been fully processed: attendees and answers always refer to the same list. The options, the Resource attendee type and the FreeBusy view stay as they are, so the server sees the same kind of question with more addresses in it.

The status switch moves into a converter, CalendarEventToFreeBusyEvent. The five listed statuses map as before, and anything else is still reported as Free. One thing I deliberately leave alone is an appointment that runs across the edge between two windows. It probably comes back in both and so appears twice today, and it will continue to do so. Merging such entries would change what the single-contact call returns, which is a separate decision.

Tests can pin CreateTimeWindows without a server: 42 days, 42 days and 23 hours, 43 days, 84 days and 100 days, checking counts and that each window starts where the previous one ends. Against a test mailbox I would check that one contact gives the same events through both methods, that an unknown address next to a valid one leaves the valid events intact and shows up as a failure, and that duplicate and missing addresses give one entry and none. The opening comment also has to mention several mailboxes and the splitting of requests, since it currently speaks of one mailbox.

@@ -1,11 +1,12 @@
 /*
  * Wraps an Exchange Web Services connection to list contact folders, read contacts, look up one
- * contact by id and fetch a mailbox's free/busy times. The constructor builds the service URL,
+ * contact by id and fetch the free/busy times of mailboxes. The constructor builds the service URL,
  * probes it by binding the Contacts folder, and records the outcome in State and ConnectionError.
  * Every later call goes through InnerExchangeService, which is created lazily and takes whatever
  * Url and Credentials have been set. Query settings arrive as QueryOptions<string> and are turned
  * into EWS views and filters by the static Create helpers. Results are converted into AdFolder,
- * OutlookContact and FreeBusyEvent objects.
+ * OutlookContact and FreeBusyEvent objects. Free/busy queries for one or many contacts are split
+ * into requests that cover a limited number of days and mailboxes each.
  */
 namespace PrineNex.Common.Windows.Outlook.Exchange
 {
@@ -40,6 +41,16 @@
         private NetworkCredential _credentials;
 
         /// <summary>
+        /// Longest range, in whole days, that a single free/busy request covers.
+        /// </summary>
+        private const int MaxFreeBusyDays = 42;
+
+        /// <summary>
+        /// Largest number of mailboxes that a single free/busy request asks for.
+        /// </summary>
+        private const int MaxFreeBusyMailboxes = 100;
+
+        /// <summary>
         /// Provide ADO like credentials to operate exchange server
         /// </summary>
         public NetworkCredential Credentials
@@ -222,6 +233,29 @@
             return new ItemView(opts.PageSize, opts.Offset);
         }
 
+        /// <summary>
+        /// Splits a range into consecutive windows that are short enough for one free/busy request.
+        /// </summary>
+        public static List<TimeWindow> CreateTimeWindows(DateTime startDateTime, DateTime endDateTime)
+        {
+            List<TimeWindow> timeWindows = new List<TimeWindow>();
+            DateTime windowStart = startDateTime;
+
+            // Days is truncated, so a range of 42 days and 23 hours still fits in one window; a
+            // range of 43 whole days or more is split. For a 100-day range, the windows start at
+            // day 0, 42 and 84.
+            while ((endDateTime - windowStart).Days > MaxFreeBusyDays)
+            {
+                DateTime windowEnd = windowStart.AddDays(MaxFreeBusyDays);
+                timeWindows.Add(new TimeWindow(windowStart, windowEnd));
+                windowStart = windowEnd;
+            }
+
+            timeWindows.Add(new TimeWindow(windowStart, endDateTime));
+
+            return timeWindows;
+        }
+
         public static SearchFilter.SearchFilterCollection CreateSearchFilter(QueryOptions<string> opts)
         {
             // Returns null when there are no options or no filter text, which GetAllContacts
@@ -265,6 +299,33 @@
                 FolderId = folder.Id.UniqueId,
                 DisplayName = folder.DisplayName
             };
+        }
+
+        /// <summary>
+        /// Keeps the start, the end and the status of a calendar event.
+        /// </summary>
+        public static FreeBusyEvent CalendarEventToFreeBusyEvent(CalendarEvent calEvent)
+        {
+            // Starts as Free, so a status outside the listed cases is reported as Free.
+            FreeBusyEvent.IQLegacyFreeBusyStatus status = FreeBusyEvent.IQLegacyFreeBusyStatus.Free;
+
+            switch (calEvent.FreeBusyStatus)
+            {
+                case LegacyFreeBusyStatus.Tentative:
+                    status = FreeBusyEvent.IQLegacyFreeBusyStatus.Tentative;
+                    break;
+                case LegacyFreeBusyStatus.Busy:
+                    status = FreeBusyEvent.IQLegacyFreeBusyStatus.Busy;
+                    break;
+                case LegacyFreeBusyStatus.OOF:
+                    status = FreeBusyEvent.IQLegacyFreeBusyStatus.OOF;
+                    break;
+                case LegacyFreeBusyStatus.NoData:
+                    status = FreeBusyEvent.IQLegacyFreeBusyStatus.NoData;
+                    break;
+            }
+
+            return new FreeBusyEvent(calEvent.StartTime, calEvent.EndTime, status);
         }
 
         public string CheckExchangeAccount()
@@ -428,12 +489,96 @@
 
         /// <summary>
         /// State: 0 (Available), 1 (potentially available), 2 (busy), 3(out of office?), 4(no daa)
+        /// If the server cannot answer for the mailbox, only the events read so far are returned,
+        /// possibly none. GetFreeBusyForContacts can report such failures.
         /// </summary>
         /// <param name="contact"></param>
         /// <param name="startDateTime"></param>
         /// <param name="endDateTime"></param>
         /// <returns></returns>
         public List<FreeBusyEvent> GetFreeBusy(IOutlookContact contact, DateTime startDateTime, DateTime endDateTime)
+        {
+            MailboxFreeBusy mailbox = new MailboxFreeBusy(contact.Email);
+            ReadFreeBusy(new List<MailboxFreeBusy> { mailbox }, startDateTime, endDateTime);
+
+            return mailbox.Events;
+        }
+
+        /// <summary>
+        /// Returns the free/busy events of several contacts, keyed by email address regardless of
+        /// case. Contacts without an email address are left out, and contacts sharing an address
+        /// share one entry.
+        /// </summary>
+        /// <param name="contacts"></param>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
+        /// <param name="failures">
+        /// Receives the server's message for every address that could not be read completely. The
+        /// result still has an entry for such an address, with the events read before the failure.
+        /// </param>
+        /// <returns></returns>
+        public Dictionary<string, List<FreeBusyEvent>> GetFreeBusyForContacts(IEnumerable<IOutlookContact> contacts, DateTime startDateTime, DateTime endDateTime, IDictionary<string, string> failures = null)
+        {
+            Dictionary<string, List<FreeBusyEvent>> eventsByEmail = new Dictionary<string, List<FreeBusyEvent>>(StringComparer.OrdinalIgnoreCase);
+            List<MailboxFreeBusy> mailboxes = new List<MailboxFreeBusy>();
+
+            foreach (IOutlookContact contact in contacts)
+            {
+                if (string.IsNullOrEmpty(contact.Email) || eventsByEmail.ContainsKey(contact.Email))
+                {
+                    continue;
+                }
+
+                MailboxFreeBusy mailbox = new MailboxFreeBusy(contact.Email);
+                mailboxes.Add(mailbox);
+                // The list is shared with the mailbox, so the events read below end up in the
+                // result as well.
+                eventsByEmail.Add(mailbox.Email, mailbox.Events);
+            }
+
+            ReadFreeBusy(mailboxes, startDateTime, endDateTime);
+
+            if (failures != null)
+            {
+                foreach (MailboxFreeBusy failedMailbox in mailboxes.Where(m => m.Failed))
+                {
+                    failures[failedMailbox.Email] = failedMailbox.ErrorMessage;
+                }
+            }
+
+            return eventsByEmail;
+        }
+
+        /// <summary>
+        /// Fills the given mailboxes with their events, using as many requests as the range and
+        /// the number of mailboxes need.
+        /// </summary>
+        private void ReadFreeBusy(List<MailboxFreeBusy> mailboxes, DateTime startDateTime, DateTime endDateTime)
+        {
+            List<TimeWindow> timeWindows = CreateTimeWindows(startDateTime, endDateTime);
+
+            for (int first = 0; first < mailboxes.Count; first += MaxFreeBusyMailboxes)
+            {
+                List<MailboxFreeBusy> pending = mailboxes.Skip(first).Take(MaxFreeBusyMailboxes).ToList();
+
+                foreach (TimeWindow timeWindow in timeWindows)
+                {
+                    RequestFreeBusy(pending, timeWindow);
+
+                    // A mailbox that failed is not asked for later windows; the others go on.
+                    pending.RemoveAll(m => m.Failed);
+                    if (pending.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for all given mailboxes and appends the answers to them.
+        /// </summary>
+        private void RequestFreeBusy(List<MailboxFreeBusy> mailboxes, TimeWindow timeWindow)
         {
             AvailabilityOptions availabilityOptions = new AvailabilityOptions();
             // The meeting duration and suggestion settings go into the request, but only the
@@ -444,72 +589,39 @@
             availabilityOptions.RequestedFreeBusyView = FreeBusyViewType.FreeBusy;
 
             List<AttendeeInfo> attendees = new List<AttendeeInfo>();
-            // The contact is queried by email address as a single attendee, so the result lists
-            // that one mailbox's events.
-            AttendeeInfo ai = new AttendeeInfo(contact.Email, MeetingAttendeeType.Resource, true);
-            attendees.Add(ai);
-
-            // Days is truncated, so a range of 42 days and 23 hours still fits in one window; a
-            // range of 43 whole days or more is split.
-            TimeSpan span = new TimeSpan(endDateTime.Ticks - startDateTime.Ticks);
-            // For a 100-day range, requests start at day 0, 42 and 84, each window covering at
-            // most 42 days.
-            TimeWindow timeWindow = span.Days <= 42 ? new TimeWindow(startDateTime, endDateTime) : new TimeWindow(startDateTime, startDateTime.AddDays(42));
+            // Each mailbox is queried by email address as one attendee. The answers come back in
+            // the order of this list, which is how they are matched to the mailboxes below.
+            foreach (MailboxFreeBusy queriedMailbox in mailboxes)
+            {
+                attendees.Add(new AttendeeInfo(queriedMailbox.Email, MeetingAttendeeType.Resource, true));
+            }
 
             GetUserAvailabilityResults gar = InnerExchangeService.GetUserAvailability(attendees,
                 timeWindow,
                 AvailabilityData.FreeBusy,
                 availabilityOptions);
-            List<FreeBusyEvent> freeBusyEvents = new List<FreeBusyEvent>();
-            // Only a Success or Warning result collects events and moves on to later windows. Any
-            // other result returns no events for this window or the ones after it.
-            if (gar.AttendeesAvailability.OverallResult == ServiceResult.Success ||
-                gar.AttendeesAvailability.OverallResult == ServiceResult.Warning)
-            {
-                foreach (AttendeeAvailability availability in gar.AttendeesAvailability)
+
+            // Every answer is judged on its own, because the overall result is already an error
+            // when a single mailbox could not be read.
+            for (int i = 0; i < mailboxes.Count; i++)
+            {
+                MailboxFreeBusy mailbox = mailboxes[i];
+                AttendeeAvailability availability = gar.AttendeesAvailability[i];
+
+                if (availability.Result == ServiceResult.Success ||
+                    availability.Result == ServiceResult.Warning)
                 {
                     foreach (CalendarEvent calEvent in availability.CalendarEvents)
                     {
-                        // Starts as Free, so a status outside the five listed cases is reported as
-                        // Free.
-                        FreeBusyEvent.IQLegacyFreeBusyStatus status = FreeBusyEvent.IQLegacyFreeBusyStatus.Free;
-                        switch (calEvent.FreeBusyStatus)
-                        {
-                            case LegacyFreeBusyStatus.Free:
-                                status = FreeBusyEvent.IQLegacyFreeBusyStatus.Free;
-                                break;
-                            case LegacyFreeBusyStatus.Tentative:
-                                status = FreeBusyEvent.IQLegacyFreeBusyStatus.Tentative;
-                                break;
-                            case LegacyFreeBusyStatus.Busy:
-                                status = FreeBusyEvent.IQLegacyFreeBusyStatus.Busy;
-                                break;
-                            case LegacyFreeBusyStatus.OOF:
-                                status = FreeBusyEvent.IQLegacyFreeBusyStatus.OOF;
-                                break;
-                            case LegacyFreeBusyStatus.NoData:
-                                status = FreeBusyEvent.IQLegacyFreeBusyStatus.NoData;
-                                break;
-                        }
-                        FreeBusyEvent fbe = new FreeBusyEvent(calEvent.StartTime, calEvent.EndTime, status);
-                        freeBusyEvents.Add(fbe);
+                        mailbox.Events.Add(CalendarEventToFreeBusyEvent(calEvent));
                     }
                 }
-                // Recursion depth grows with the range length, one level per 42 days.
-                if (span.Days > 42)
-                {
-                    var newStartDateTime = startDateTime.AddDays(42);
-                    // For a 50-day range, the first call covers days 0 to 42 and this call asks
-                    // for days 42 to 50; its events are appended after this window's events.
-                    var newFreeBusyEvents = GetFreeBusy(contact, newStartDateTime, endDateTime);
-                    if (newFreeBusyEvents.Count > 0)
-                    {
-                        freeBusyEvents.AddRange(newFreeBusyEvents);
-                    }
-                }
-
-            }
-            return freeBusyEvents;
+                else
+                {
+                    mailbox.Failed = true;
+                    mailbox.ErrorMessage = availability.ErrorMessage;
+                }
+            }
         }
 
         public OutlookContact GetContactByEntryId(string entryid)
@@ -525,5 +637,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the answers for one mailbox while a free/busy query runs.
+        /// </summary>
+        private class MailboxFreeBusy
+        {
+            public MailboxFreeBusy(string email)
+            {
+                Email = email;
+                Events = new List<FreeBusyEvent>();
+            }
+
+            public string Email { get; private set; }
+
+            public List<FreeBusyEvent> Events { get; private set; }
+
+            public bool Failed { get; set; }
+
+            public string ErrorMessage { get; set; }
+        }
     }
 }
